When a race ends abnormally, the cost of that ending is applied every time the game handles it, not once per game. Outside arena, a player whose connection drops can lose 15 rating, then another 15 if the ending is handled again, and the same game is recorded twice in analytics. A party can also be told more than once that the same arena game is complete. Each game should charge, record and report its ending at most once. Once an early ending has been counted, the exit popup should say the game is safe to leave.

UpdateStatsWithNotNormalEnding settles the account when a race stops before its proper end. Outside arena it can take 15 off the stored rating. In every mode it then tells the party the game is complete and sends an analytics entry with false as its second argument. Nothing at the top of the method asks whether this has already happened for the current game, so every call does the whole job again.

Part of the method already knows this is a risk. The arena branch opens with a comment about preventing a double update of player stats, and _updatedArenaStats exists for that purpose. The protection stops at arena wins and losses, though. The rating deduction, the party notice and the analytics call sit outside it, and those are the parts that can repeat.

A second call is easy to imagine. DisconnectOnNoMessages ends by calling OnDisconnected, which is probably also what the network layer calls when the socket closes, and the leave button most likely settles the same stats before changing scene. Two of those can fall in one game, for instance a silent server followed by a real close, or a second tap while the menu is still loading. I would still check the order in which the network layer raises these, but the accounting should not depend on it.

Take a quick-play racer with a rating of 1000 who has not finished. With the present lines, the first abnormal ending brings the rating to 985 and a second brings it to 970, with two analytics entries for one race. With the new lines, the first call sets _countedEarlyEnding and does its work. The second returns at the top, so the rating stays at 985 and there is one entry.

The party notice has a wider version of the same fault, because three places send it: the move to the post lobby, the abnormal ending and the arbitrary moment when an arena result arrives. Each asks InParty and then calls CompletedArena without knowing about the others. If an arena result arrives and the player then goes to the post lobby while still in the party, CompletedArena runs twice for one game. With the new lines, the result sends it and sets _partyArenaCompleted, and the post lobby goes straight on to ShowPostGame.

I want two flags because the two facts are independent. A normal arena game reports completion to the party without any early ending, so one shared flag would either block a legitimate early-ending record after a result or let the notice through twice. Reusing _updatedArenaStats would not work either: the post lobby path sets it just before its party check, so testing it there would suppress the only notice that path sends. Guarding the callers of the stats method would also be weaker, since any new caller would have to remember the rule.

For the notice, one private method replaces the three copies, and the flag is set only when the player really is in a party. A check made outside a party therefore uses nothing up, and a later path can still report. I set the flag just before calling CompletedArena, so that if the call leads back into this class it cannot send a second notice. The early-ending flag is likewise set before any of the work, for the same reason. Both are instance fields next to _updatedArenaStats, so a new controller starts with both false and nothing carries over into the next race.

The early return must not swallow the disconnect dialogue. It leaves only the stats method, so whatever its caller does afterwards still runs, and a player who is disconnected twice is still told about it. The arena branch keeps its own check on _updatedArenaStats, because a result or the post lobby may already have settled wins and losses before the first abnormal ending. In that case the early ending still records its analytics entry once, as it does today.

The exit popup needs a matching change. It says the game is safe to leave only when the main player has finished or the mode is custom; otherwise it presumably warns of a penalty. Once the ending has been counted, leaving costs nothing more, so such a warning would be false. Adding _countedEarlyEnding to that condition keeps the wording honest. A popup already open at the moment of the disconnect keeps its old text until it is opened again, which I accept.

A test should run the abnormal ending twice on an unfinished quick-play racer and expect a single drop of 15 and one analytics entry. An arena case should deliver a result, then go to the post lobby, and expect one CompletedArena call while in a party. A third should open the popup after a counted ending and expect the safe text. It is also worth checking that a fresh controller charges again, so the guard proves to be per game and not per session.

@@ -109,6 +109,17 @@
 		public static long RandomSeed = -1;
 
 		private bool _updatedArenaStats;
+
+		/// <summary>
+		/// True once a not normal ending (leaving, lost connection) has been counted for this game
+		/// </summary>
+		private bool _countedEarlyEnding;
+
+		/// <summary>
+		/// True once the party has been told that this game is completed
+		/// </summary>
+		private bool _partyArenaCompleted;
+
 		private GameMode _gameMode;
 		public static GameController Instance;
 		
@@ -520,12 +531,7 @@
 				_updatedArenaStats = true;
 			}
 			
-			PartyModule partyModule = PartyModule.Instance;
-			
-			if (partyModule.InParty())
-			{
-				partyModule.CompletedArena();
-			}
+			CompletePartyArena();
 
 			ShowPostGame();
 		}
@@ -904,8 +910,35 @@
 			OnDisconnected();
 		}
 
+		/// <summary>
+		/// Tells the party that this game is completed, at most once per game.
+		/// The game result, the post lobby and a not normal ending can all end up here.
+		/// </summary>
+		private void CompletePartyArena()
+		{
+			if (_partyArenaCompleted)
+			{
+				return;
+			}
+
+			PartyModule partyModule = PartyModule.Instance;
+
+			if (partyModule.InParty())
+			{
+				_partyArenaCompleted = true;
+				partyModule.CompletedArena();
+			}
+		}
+
 		private void UpdateStatsWithNotNormalEnding()
 		{
+			// Can be reached several times in one game, only the first one counts.
+			if (_countedEarlyEnding)
+			{
+				return;
+			}
+			_countedEarlyEnding = true;
+
 			if (_gameMode == GameMode.Arena)
 			{
 				// Trying to prevent update of player stats twice for arena.
@@ -940,12 +973,7 @@
 				Storage.Instance.PlayerAccount.Rating -= 15;
 			}
 
-            PartyModule partyModule = PartyModule.Instance;
-			
-			if (partyModule.InParty())
-			{
-				partyModule.CompletedArena();
-			}
+			CompletePartyArena();
 			
 			FraAnalytics.PlayedGameType (_gameMode, false);
 		}
@@ -966,7 +994,8 @@
 		{
 			var disclaimerText = ExitGameOverlay.transform.FindChild("Background/InfoText").GetComponent<Text>();
 
-			if (MainPlayer.IsFinished || (GameMode == GameMode.Custom))
+			// Nothing more to lose when the ending has already been counted
+			if (_countedEarlyEnding || MainPlayer.IsFinished || (GameMode == GameMode.Custom))
 			{
 				disclaimerText.text = "THE GAME IS SAFE TO LEAVE.";
 			}
@@ -1326,12 +1355,7 @@
 					Debug.LogError("ActiveArenaRun is null");
 				}
 				
-				PartyModule partyModule = PartyModule.Instance;
-				
-				if (partyModule.InParty())
-				{
-					partyModule.CompletedArena();
-				}
+				CompletePartyArena();
 			}
 		}
 
